When a special offer creates its fussballspieler, the rule for which positions are possible is tangled up with the random draw, and the draw itself is written twice. The description of the RandomPosition setting also never says what leaving it empty means. Please state the rule once, draw in one place, and document the fallback. Created players must get positions exactly as they do today.

The position part of CreateFussballspieler answers two questions at once: which positions are allowed, and which of them this player gets. Because both are settled inside one if/else, each branch ends in its own assignment to result.Position and its own call to RandomHelper.RandomSelect. The only real difference between the branches is the list handed over: the normalized positions when RandomPosition is null or has no entries, otherwise RandomPosition itself. Anyone who changes how the draw works has to remember to do it twice.

The comment on the property adds to the confusion. It says "Gets or sets the random position", which reads like a single value that is already drawn, while the type is a list of candidates. That an empty list means "any normalized position" can only be learned from the condition further down. Someone filling in an offer sees the property first, so the fallback belongs in its description.

I pull the choice of candidates into a private method, GetMoeglichePositionen, placed directly under the property whose fallback it implements. CreateFussballspieler then has one assignment and one RandomSelect call. A conditional expression inside the call would also remove the duplicate, but it would leave a long line mixing the null check, the fallback and the draw, and the rule would still have no name. Filling RandomPosition with the normalized positions up front is worse: the property is a DataMember, so the defaults would end up in serialized offers and an offer without a restriction would no longer look like one. For that reason the new method only reads the property and never assigns it.

The null check has to stay next to the count check, since RandomPosition has a public setter and a serialized offer may well arrive without the member. With RandomPosition null, the present code takes the first branch and draws from GetNormalizedPositions().ToList(); afterwards the method returns that same list and the single draw uses it. An empty list goes the same way, because its Count is 0. With a list holding exactly one position, the present code passes that list to RandomSelect, and the new method returns the very same list, so the argument is unchanged. Both branches already pass a List, and the method returns a List of Fussballspielerposition, so the call should bind to the same RandomSelect as before.

The entry configuration of a special offer exposes this class through its Fussballspieler property, and nothing it relies on changes: the property keeps its name, type and attribute, and the method is private and carries no DataMember, so the contract stays as it is. A test should pin down the three cases: null and empty each yield a position contained in the normalized ones, and a list with one entry always yields that entry. It could also check that RandomPosition is still null or empty after a player has been created.

@@ -59,13 +59,28 @@
         public FussballspielerTalentStufe Talent { get; set; }
 
         /// <summary>
-        /// Gets or sets the random position.
+        /// Gets or sets the positions from which one is randomly selected.
+        /// If it is null or empty, all normalized positions are possible.
         /// </summary>
         /// <value>
-        /// The random position.
+        /// The positions to select from.
         /// </value>
         [DataMember]
         public List<Fussballspielerposition> RandomPosition { get; set; }
+
+        /// <summary>
+        /// Gets the configured positions or, if none are configured, all normalized positions.
+        /// </summary>
+        /// <returns>The positions the fussballspieler can get.</returns>
+        private List<Fussballspielerposition> GetMoeglichePositionen()
+        {
+            if (this.RandomPosition == null || this.RandomPosition.Count == 0)
+            {
+                return FussballspielerPositionExtension.GetNormalizedPositions().ToList();
+            }
+
+            return this.RandomPosition;
+        }
 
         /// <summary>
         /// Creates the fussballspieler.
@@ -81,14 +96,7 @@
             result.MaximaleFrische = this.MaxFrische;
             result.AktuelleFrische = this.MaxFrische;
 
-            if (this.RandomPosition == null || this.RandomPosition.Count == 0)
-            {
-                result.Position = RandomHelper.RandomSelect(FussballspielerPositionExtension.GetNormalizedPositions().ToList());
-            }
-            else
-            {
-                result.Position = RandomHelper.RandomSelect(this.RandomPosition);
-            }
+            result.Position = RandomHelper.RandomSelect(this.GetMoeglichePositionen());
 
             return result;
         }
